SamplerInjectCommandValidator can only be created for one device, so it only ever rejects that device's Inject command in stand-alone validation. A setup with more than one injecting device needs one instance per device, yet ValidatorID is fixed to the command name, so those instances cannot be told apart by it. Let one validator cover the Inject command of several devices: report each device's command as a target once, in the order given, and fail stand-alone validation when any of them is present. Creating it for a single device must keep working as today, with the same ValidatorID, message and results.

The validator is built from one ModuleUniqueID. The constructor asks PropertyIDCreator.CreateDDKID for the full ID of that device's Inject command and keeps it in one string field. GetTargetPropertyIDs hands out a list holding that one string, and ValidateValuesStandAlone looks for a value whose ID equals it. Everything in the class therefore assumes exactly one device.

That becomes awkward as soon as two devices can inject. The only way to cover both is to create two instances, and the comment on ValidatorID says the identifier is fixed to the command name rather than taken from the constructor. Two instances then carry the same identifier. Whether anything registers or looks up validators by that identifier still has to be checked, but if it does, the second device is probably either dropped or mixed up with the first. Even without such a lookup, two validators that answer to one name are hard to tell apart.

One way out is to make ValidatorID depend on the device. I don't want that, because the property is public and other code may rely on the present value, and the same name is also passed into the failing ValidateResult. The signatures already point to a better route: GetTargetPropertyIDs returns a list of strings, and the stand-alone check receives a whole collection of values. One validator with several targets fits both without touching any signature, and the shared identifier then stops being a problem, since one instance speaks for all the devices. I extend the comment on ValidatorID to say so, because that is where a reader would wonder about it.

So the string field becomes a list of IDs, and a second constructor takes a sequence of ModuleUniqueID values and builds one ID for each with the same CreateDDKID arguments as before. The single-device constructor stays and passes a one-element array on to the new one, so existing callers compile unchanged and there is only one place where IDs are built. The field is readonly and filled only during construction, which keeps the set of targets as fixed over the validator's life as the single string effectively was.

Repeats need a decision. If the same device is passed twice, the same ID comes out twice, and a target list with the same entry twice could make a caller process it twice. I skip an ID that is already held. A plain Contains on the list is enough for a handful of devices, and unlike a set it keeps the order in which the devices are given, so GetTargetPropertyIDs has a predictable result. An empty sequence gives a validator with no targets that never fails, which is a reasonable meaning for covering nothing, so I add no special case for it.

GetTargetPropertyIDs already promises a fresh list on each call, so that a caller's changes do not reach the validator. That promise matters more now that the field is itself a list: returning it directly would let a caller add or clear targets. Copying it into a new List<string> keeps the guarantee.

In the stand-alone check, the condition becomes a nested Exists: any incoming value whose ID equals any held ID. The comparison is still one.ID == id, so matching stays exact. The branch below it is untouched, and it still gives a single failure with the same name, message and flag even when several devices' Inject commands are present. The message does not say which device is meant, but one result is what the method can return, and changing the text is a separate matter.

Take two devices whose Inject IDs are idA and idB. Today a validator built for the first one, given a collection containing only idB, compares idB with idA, finds no match and returns an empty ValidateResult. Built for both devices, it finds idB among its IDs and returns the failing result. Built for the first device alone, it holds only idA, so idA still fails and idB still passes, exactly as now.

A test should pin down the single-device case first: one target, failure on that ID, success on another. For two devices it should check that both IDs are returned in the given order, that either one alone triggers the failure, and that passing a device twice yields one target. It should also clear a returned list and confirm that the next call still gives the full set.

@@ -1,7 +1,7 @@
 /*
- * Rejects the device's Inject command in stand-alone validation, while the normal validation path
- * accepts everything. The constructor builds the command's full ID once, and that single ID is the
- * validator's only target.
+ * Rejects the Inject command of every covered device in stand-alone validation, while the normal
+ * validation path accepts everything. The constructors take one device or several and build the
+ * command's full ID once for each; those IDs are the validator's only targets.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -15,21 +15,41 @@
     {
         private string INJECT_DDK_NAME = "Inject";
         /// <summary>
-        /// Built in the constructor from the device's unit ID and order, then compared exactly
-        /// against incoming IDs.
+        /// Built in the constructor from each device's unit ID and order, then compared exactly
+        /// against incoming IDs. Keeps the order of the devices and holds no ID twice.
         /// </summary>
-        private string _ddkInjectCommandID = string.Empty;
+        private readonly List<string> _ddkInjectCommandIDs = new List<string>();
 
+        /// <summary>
+        /// Covers the Inject command of a single device.
+        /// </summary>
         public SamplerInjectCommandValidator(ModuleUniqueID deviceUID)
+            : this(new ModuleUniqueID[] { deviceUID })
         {
-            _ddkInjectCommandID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, INJECT_DDK_NAME, true);
+        }
+
+        /// <summary>
+        /// Covers the Inject command of every given device. A device given more than once counts once.
+        /// </summary>
+        public SamplerInjectCommandValidator(IEnumerable<ModuleUniqueID> deviceUIDs)
+        {
+            foreach (ModuleUniqueID deviceUID in deviceUIDs)
+            {
+                string commandID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, INJECT_DDK_NAME, true);
+
+                if (!_ddkInjectCommandIDs.Contains(commandID))
+                {
+                    _ddkInjectCommandIDs.Add(commandID);
+                }
+            }
         }
 
         #region IPropertyValidator メンバ
 
         /// <summary>
         /// Fixed to the command name rather than taken from the constructor, unlike the other
-        /// validators here.
+        /// validators here. All instances share it, so devices that are validated together belong
+        /// in one instance.
         /// </summary>
         public string ValidatorID
         {
@@ -42,10 +62,7 @@
         public List<string> GetTargetPropertyIDs()
         {
             // A new list on each call, so changes made by a caller do not reach this validator.
-            List<string> result = new List<string>();
-            result.Add(_ddkInjectCommandID);
-
-            return result;
+            return new List<string>(_ddkInjectCommandIDs);
         }
 
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
@@ -56,7 +73,8 @@
         public ValidateResult ValidateValuesStandAlone(List<IPropertyValueInternal> targetCollection)
         {
             // Injectが選択されているならエラー。
-            if (targetCollection.Exists(one => one.ID == _ddkInjectCommandID))
+            // One match is enough, whichever of the covered devices it belongs to.
+            if (targetCollection.Exists(one => _ddkInjectCommandIDs.Exists(id => one.ID == id)))
             {
                 return new ValidateResult(INJECT_DDK_NAME, ValidateMessage.ValidateMessage_InjectOnStandAlone, false);
             }
